Setting a sample rate goes wrong when the candidate rate cannot be computed sensibly. With no analog inputs on the device, the requested rate is ignored and the slowest combination of samples and divisor is chosen, without any error. At very low rates with many analog inputs, the search can also stop too early and settle on a rate well above the one requested. In both cases the chosen pair should be as close to the request as the search normally gets. Results for ordinary channel counts and rates must not change.

The search scores each pair of sample count and divisor by the rate it would give, baseClock / (samples * divisor * channels), and moves one factor at a time until that rate crosses the target. Everything it decides depends on that one expression: when to stop, whether to step back, and which of the two searches wins. If the expression is wrong for some input, the loops still end normally and a bad pair comes out looking like a good one.

The first failure is a channels value of 0. The three factors are ints, so their product is 0, and dividing a positive double base clock by it gives infinity rather than an exception. The summary on SampleRateParameters even describes this, but nothing acts on it. Num is the analog input count, so a device set up with, for instance, only digital inputs probably arrives here with exactly that value.

Take a base clock of 1000, samples 1 to 10, divisors 1 to 100, a target of 15 and channels 0. The rate starts at infinity, so samples stay at 10. The divisor loop runs while the rate is above 15, which is always, so it climbs to 100. The step back compares infinity with negative infinity and declines. The second search ends at the same place, because its step-back test produces NaN, and the final comparison of infinity with infinity keeps (10, 100).

Asking for 50 or for 2 gives that same pair, so the target plays no part at all. Without a channel factor, (10, 100) means a rate of 1, fifteen times slower than requested. Nothing is thrown, so the caller has no sign that the request was dropped.

The second failure is at the other end of the scale. Because samples, divisor and channels are multiplied as ints before the division, a product above 2147483647 wraps to a negative number in C#'s default unchecked arithmetic. A negative rate is below any positive target, so the divisor loop believes it has crossed the target and stops early.

Take a base clock of 1000000, samples up to 10000, divisors up to 65535, 8 channels and a target of 0.0004. The right product is 2500000000, which is divisor 31250 at 10000 samples. At divisor 26844 the int product wraps to -2147447296 and the first loop ends. Its step back then returns to 26843, a rate of about 0.000466. The second search finds (9999, 26844), marginally worse, so the result is roughly 16 percent too fast.

Whether a particular device reaches that region depends on its sample and divisor limits and on its base clock, which still have to be checked against the hardware definition. I don't want the search to rely on those limits being small, though. The correction costs nothing, and both failures live in the same expression.

So I give that expression a single home, a private AchievedSampleRate, and have every place that rates a pair call it. It takes the divisor as a double, which makes the whole product a double without any casts, and it uses Math.Max(channels, 1) as the channel factor. An int divisor widens implicitly at the call, so the loops keep their int counters and their shape.

One is the natural floor. With no analog inputs there is nothing to divide the scan between, so the rate reduces to baseClock / (samples * divisor). Throwing for a zero count would be the obvious alternative, but the setters would then refuse a configuration they accept today. Raising num in each public method would also work for the zero case, yet it would need the same rule in two places and leave the wrapping untouched.

With the floor, the first example becomes an ordinary search. Samples stay at 10, the divisor climbs until 7 gives 14.29, and stepping back to 6 would give 16.67, which is further off. The second search tries 9 samples at 15.87 and returns to 10, so both agree on (10, 7). In the low-rate example the double product reaches 2500000000 intact, the divisor loop stops at 31250, and the rate is 0.0004.

Ordinary inputs keep their results exactly. An int product that fits is converted to a double without loss, and the same product computed in double is just as exact at that size, so the quotient is identical. The worked example in the comments, base clock 1000 with 2 channels and target 15, still gives (8, 4) at 15.63 over (10, 3) at 16.67. I leave the comparisons alone, including the second search's different step-back test, since that test is what lets it arrive at (8, 4).

DecAqModeSamples and IncClockDivisor carry the same formula and should follow. The first already takes a double divisor, so it cannot wrap, but it still divides by zero when channels is 0. The second has both problems. If they kept their own arithmetic, the rule for a missing analog input would differ depending on which routine did the rating.

The public signatures stay as they are, which matters because the tests hold both setters in a table as interchangeable delegates and also call them directly with rates of 78 and 1. What a caller can notice is a different pair, and therefore a different divisor and sample count on the device, in the two broken cases only. Any code that reads the rate back probably has its own channel factor, and it needs checking that it treats zero analog inputs the same way.

A test should set a device up with no analog inputs, ask for two clearly different rates, and assert that the chosen pairs differ and that each lands near its request with a channel factor of one. A second should use limits large enough to push the product past the int range and check that the divisor passes the old wrapping point. A third should hold the (8, 4) result, so that normal channel counts are shown to be unaffected. The comments that describe the channel factor and the infinity case also have to state the new rule.

@@ -4,7 +4,8 @@
  * channels). The static table holds only DI2008.Device, and its accepted channels include a
  * thermocouple input. Each public method counts the analog inputs with CountAnalogChannelsIn,
  * passes that count to SampleRateParameters, and then writes the divisor to device slot 0 and the
- * sample count to one channel or to all of them.
+ * sample count to one channel or to all of them. A device without analog inputs is rated as if it
+ * had one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
             int colClockDivisor = (int)_clockDivisors.SupportedClockDivisorsRange[0].Maximum;
 
             // num is the channels factor, so every candidate pair is judged by its rate divided by
-            // the analog input count.
+            // the analog input count, or by one when there are no analog inputs.
             SampleRateParameters(_device.BaseClock, _clockDivisors.SupportedClockDivisorsRange[0], _aqMode, sampleRate, num, out colAqMode, out colClockDivisor);
 
             _clockDivisors.ClockDivisors[0] = colClockDivisor;
@@ -173,9 +174,20 @@
         }
 
         /// <summary>
-        /// Two greedy searches, each keeping its rate at baseClock / (samples * divisor *
-        /// channels), with the closer result kept. If channels is 0 the int product is 0, and each
-        /// rate becomes a double division by zero, which gives infinity for a positive base clock.
+        /// Rate that a pair of sample count and divisor gives: baseClock / (samples * divisor *
+        /// channels). Without analog inputs there is nothing to share the scan between, so a
+        /// channels value below 1 counts as 1.
+        /// </summary>
+        private static double AchievedSampleRate(double baseClock, int aqModeSamples, double clockDivisor, int channels)
+        {
+            // clockDivisor is a double so that the whole product is computed in double; as an int
+            // product it could wrap to a negative value for large samples and divisors.
+            return baseClock / (aqModeSamples * clockDivisor * Math.Max(channels, 1));
+        }
+
+        /// <summary>
+        /// Two greedy searches, each rating its pairs with AchievedSampleRate, with the closer
+        /// result kept. If channels is 0 the pairs are rated as for a single analog input.
         /// </summary>
         private static void SampleRateParameters(double baseClock, Collections.IReadOnlyRange<double>clockDivisorsRange, IAcquisitionMode _IAcquisitionMode, double sampleRate, int channels, out int aqModeSamples, out int clockDivisor)
         {
@@ -183,7 +195,7 @@
             clockDivisor = (int)clockDivisorsRange.Minimum;
 
             // Both searches start at the largest sample count and the smallest divisor.
-            var calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+            var calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
 
             // Lowering samples raises the rate; this stops once the target is reached or at the
             // minimum count.
@@ -191,16 +203,16 @@
                 && calcSampleRate < sampleRate)
             {
                 aqModeSamples--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // Goes back to samples + 1 when that rate's shortfall is smaller than the current
             // excess.
             if (aqModeSamples < _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum
-                && sampleRate - baseClock / ((aqModeSamples + 1) * clockDivisor * channels) < calcSampleRate - sampleRate)
+                && sampleRate - AchievedSampleRate(baseClock, aqModeSamples + 1, clockDivisor, channels) < calcSampleRate - sampleRate)
             {
                 aqModeSamples++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             #region Try to fill space available.
@@ -210,16 +222,16 @@
                 && calcSampleRate > sampleRate)
             {
                 clockDivisor++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // Goes back one divisor when that rate's excess is smaller than the current shortfall;
             // in the example, (10, 4) at 12.5 becomes (10, 3) at 16.67.
             if (clockDivisor > clockDivisorsRange.Minimum
-                && baseClock / (aqModeSamples * (clockDivisor - 1) * channels) - sampleRate < sampleRate - calcSampleRate)
+                && AchievedSampleRate(baseClock, aqModeSamples, clockDivisor - 1, channels) - sampleRate < sampleRate - calcSampleRate)
             {
                 clockDivisor--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
             #endregion
 
@@ -230,22 +242,22 @@
             aqModeSamples = _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum;
             clockDivisor = (int)clockDivisorsRange.Minimum;
 
-            calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+            calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
 
             while (clockDivisor < clockDivisorsRange.Maximum
                 && calcSampleRate > sampleRate)
             {
                 clockDivisor++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // In the example this test does not pass, so the divisor stays at 4 with a rate of
             // 12.5.
             if (clockDivisor > clockDivisorsRange.Minimum
-                && calcSampleRate - baseClock / (aqModeSamples * (clockDivisor - 1) * channels) > sampleRate - calcSampleRate)
+                && calcSampleRate - AchievedSampleRate(baseClock, aqModeSamples, clockDivisor - 1, channels) > sampleRate - calcSampleRate)
             {
                 clockDivisor--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // With the divisor fixed, samples go 10, 9, 8 in the example, reaching 15.63.
@@ -253,23 +265,23 @@
                 && calcSampleRate < sampleRate)
             {
                 aqModeSamples--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // In the example, 9 samples (13.89) would be further off than 8 (15.63), so no step
             // back happens.
             if (aqModeSamples < _IAcquisitionMode.AcquisitionMode.SupportedSamplesRange.Maximum
-                && sampleRate - baseClock / ((aqModeSamples + 1) * clockDivisor * channels) < calcSampleRate - sampleRate)
+                && sampleRate - AchievedSampleRate(baseClock, aqModeSamples + 1, clockDivisor, channels) < calcSampleRate - sampleRate)
             {
                 aqModeSamples++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             // The first result wins only if it is strictly closer. Example with baseClock 1000,
             // channels 2, samples 1..10, divisor 1..100 and target 15: the first search gives (10,
             // 3) at 16.67 with error 1.67, the second gives (8, 4) at 15.63 with error 0.63, so
             // (8, 4) is kept.
-            if (Math.Abs(baseClock / (temp1.Item1 * temp1.Item2 * channels) - sampleRate) < Math.Abs(calcSampleRate - sampleRate))
+            if (Math.Abs(AchievedSampleRate(baseClock, temp1.Item1, temp1.Item2, channels) - sampleRate) < Math.Abs(calcSampleRate - sampleRate))
             {
                 aqModeSamples = temp1.Item1;
                 clockDivisor = temp1.Item2;
@@ -284,20 +296,20 @@
         private static double DecAqModeSamples(double baseClock, double clockDivisor, Collections.IReadOnlyRange<int> aqModeSamplesRange, double sampleRate, int channels, out int aqModeSamples)
         {
             aqModeSamples = aqModeSamplesRange.Maximum;
-            var calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+            var calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
 
             while (aqModeSamples > aqModeSamplesRange.Minimum
                 && calcSampleRate < sampleRate)
             {
                 aqModeSamples--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             if (aqModeSamples < aqModeSamplesRange.Maximum
-                && sampleRate - baseClock / ((aqModeSamples + 1) * clockDivisor * channels) < calcSampleRate - sampleRate)
+                && sampleRate - AchievedSampleRate(baseClock, aqModeSamples + 1, clockDivisor, channels) < calcSampleRate - sampleRate)
             {
                 aqModeSamples++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             return calcSampleRate;
@@ -311,20 +323,20 @@
         private static double IncClockDivisor(double baseClock, Collections.IReadOnlyRange<double> clockDivisorsRange, int aqModeSamples, double sampleRate, int channels, out int clockDivisor)
         {
             clockDivisor = (int)clockDivisorsRange.Minimum;
-            var calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+            var calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
 
             while (clockDivisor < clockDivisorsRange.Maximum
                 && calcSampleRate > sampleRate)
             {
                 clockDivisor++;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             if (clockDivisor > clockDivisorsRange.Minimum
-                && calcSampleRate - baseClock / (aqModeSamples * (clockDivisor - 1) * channels) > sampleRate - calcSampleRate)
+                && calcSampleRate - AchievedSampleRate(baseClock, aqModeSamples, clockDivisor - 1, channels) > sampleRate - calcSampleRate)
             {
                 clockDivisor--;
-                calcSampleRate = baseClock / (aqModeSamples * clockDivisor * channels);
+                calcSampleRate = AchievedSampleRate(baseClock, aqModeSamples, clockDivisor, channels);
             }
 
             return calcSampleRate;
